The detail grid on the order view page shows a column for every appended property, even when no detail row of that order holds a value for it. An order that uses only a few properties gets a wide grid of blank columns, and the filled ones are hard to read. Let a link to the page ask, with HideEmptyProperties=1 in the query string, for appended columns that are blank throughout the order to start hidden. They should keep their place in the grid rather than disappear from it. Links without that value must show every column as they do today.

On first load the page calls SetForm, points the attachment uploader at the order and then calls AddAppendColumns. That method takes the properties for the function ID and inserts one Column per property, with only Text, DataIndex and Flex set. Nothing in it looks at the order's detail rows, so a property that the order never uses gets the same flexible share of the grid width as one that is filled everywhere. That is the whole cause of the blank columns: the column list depends on the property definitions alone.

To know which properties are blank I need the order's detail rows at the moment the columns are built. The code that produces them sits inside BindOrderDetail: it loads the table with GetAllInstanceWithFullPropertis and narrows it through a RowFilter on ORDER_ID. I don't want a second copy of that filter, since the two could drift and the columns would then be judged on different rows than the grid displays. So I move the load and the filter, unchanged, into GetOrderDetailView, and let both the store handler and the column code call it. It reads tfdOrderID just as the handler does, which works in Page_Load because SetForm runs before AddAppendColumns.

I make this opt-in through the query string rather than a new default. Someone may rely on seeing an empty property column as a sign that a value is still missing, and existing links should not change what they show. There is also a cost: the load fetches every detail instance and only then filters in memory, so judging the columns means doing that work once more during the first page load. With the flag absent, details stays null and that extra load never happens.

For the columns themselves I set Hidden instead of skipping the insert. Skipping would be shorter, but the column would then be gone for the life of the page, with no way for the user to bring it back. A hidden column keeps its index and its DataIndex, so the insert position logic is untouched, and the user can probably turn it on again from the grid's header menu. Whether the markup disables that menu still has to be checked.

Take an order with two detail rows and two properties, Colour and Coating. Colour holds "red" in the first row and an empty string in the second; Coating holds DBNull in the first and two spaces in the second. Today both columns appear, whatever the query says. With HideEmptyProperties=1, IsPropertyFilled finds "red" and returns true for Colour, so its Hidden is false. For Coating, Convert.ToString turns DBNull into an empty string and the two spaces count as white space, so it returns false and Hidden is true. Without the flag, Hidden is false for both.

A few edge cases follow from that test. A value of "0" is text and counts as filled, which is right, because a zero someone entered is information. If the loaded table has no column with the property's name, the property counts as blank; checking Columns.Contains first also avoids the exception that indexing a DataRowView by an unknown name would raise. An order with no detail rows fills nothing, so with the flag all its appended columns start hidden, and I accept that as consistent with the request.

The flag is compared with exactly "1". Any other value, such as "true" or an empty string, leaves every appended column showing, so a mistyped link falls back to the familiar view instead of failing.

A test should pin down that, without the flag, all appended columns are inserted unhidden and in the same order. With the flag, it should cover one property filled in a single row, one that is only DBNull or spaces, and one filled only on a different order, which must still be hidden. That last case proves the columns are judged on the filtered view and not on the whole table. BindOrderDetail should keep binding the same rows as before.

@@ -51,7 +51,11 @@
 
                 SetForm(orderID);//加载单据实体
                 wucAttachmentUploaderExtend.ObjectID = orderID;//附件上传赋值
-                AddAppendColumns();//添加附加属性
+
+                // HideEmptyProperties=1 in the query starts the appended columns that no detail row
+                // of this order fills as hidden; any other value shows every appended column.
+                bool hideEmpty = Request.QueryString["HideEmptyProperties"] == "1";
+                AddAppendColumns(hideEmpty);//添加附加属性
             }
         }
 
@@ -62,6 +66,15 @@
 
             Store orderDetailStore = gpnlOrderDetail.GetStore();
 
+            orderDetailStore.DataSource = GetOrderDetailView();
+            orderDetailStore.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the detail rows of the order in tfdOrderID, appended properties included.
+        /// </summary>
+        private DataView GetOrderDetailView()
+        {
             // Loads every detail instance together with its appended properties, then narrows the
             // set in memory by order ID.
             DataTable dt = _bllAppend.GetAllInstanceWithFullPropertis("MKM_ORDER_DETAIL", wucAppendProperty.PROPERTY_FUNCTION_ID, "P_ID", null);
@@ -71,8 +84,7 @@
             // ORDER_ID= 'O''1'. A null ID becomes an empty string.
             Dv.RowFilter = "ORDER_ID= '" + (tfdOrderID.Text ?? string.Empty).Replace("'", "''") + "'";//订单编号
 
-            orderDetailStore.DataSource = Dv;
-            orderDetailStore.DataBind();
+            return Dv;
         }
 
         //绑定订单备件
@@ -110,9 +122,27 @@
 
        //----------------------------------------动态添加Columns 和 ModelFields---------------------------------------------------
 
-        private void AddAppendColumns()
+        /// <summary>
+        /// Tells whether at least one of the detail rows holds a non-blank value for the property.
+        /// </summary>
+        private bool IsPropertyFilled(DataView details, string propertyName)
+        {
+            // A property without a column in the table has no value to show.
+            if (!details.Table.Columns.Contains(propertyName))
+            {
+                return false;
+            }
+
+            // DBNull converts to an empty string, so it counts as blank.
+            return details.Cast<DataRowView>()
+                .Any(row => !string.IsNullOrWhiteSpace(Convert.ToString(row[propertyName])));
+        }
+
+        private void AddAppendColumns(bool hideEmpty)
         {
             Store orderDetailStore = gpnlOrderDetail.GetStore();
+            // The detail rows are only needed, and only loaded, when blank columns are to be hidden.
+            DataView details = hideEmpty ? GetOrderDetailView() : null;
 
             //1、具体属性
             //获得属性信息根据该表操作的属性
@@ -130,7 +160,8 @@
                 {
                     Text = eachProperty.PROPERTY_NAME,
                     DataIndex = eachProperty.PROPERTY_NAME,
-                    Flex = 1
+                    Flex = 1,
+                    Hidden = hideEmpty && !IsPropertyFilled(details, eachProperty.PROPERTY_NAME)
                 });
             }
         }
